QC printouts with many columns come out badly laid out. When a statistics table is wider than the page margins, every column is asked to give up the same amount, so a narrow column can end up with no width or a negative one while a wide one barely changes. The spectra data table has a similar problem: from eight captions on, its first column has no width left. Oversized statistics tables should shrink in proportion, colour swatch included, as the result table already does, with a log warning. Spectra columns should all stay visible. Tables that fit today, and the result table, must keep their layout.

The trouble in the statistics table is the single resize step that handles both directions. It takes the margin width minus the total width, divides that by the number of entries in tableColumns and hands the same amount to each. When there is room to spare this works well. When the table is too wide the amount is negative, and a flat deduction takes no account of how wide a column is to begin with.

A concrete case shows it. I take a margin width of 700, the swatch at 60, a Name column measured at 700 and three value columns measured at 40. The total is 880, so the difference is -180, and spread over four columns that is -45 each. Name is asked to go to 655, and each value column to 40 - 45 = -5. The sum is correct on paper, but three columns have a negative width, and those are the ones that carry the numbers.

There is a second doubt in the same lines. The step goes through MaximizeColumnWidth, and by its name that method probably only ever raises a width. If so, the negative step does nothing at all and the table runs past the right margin. I would still have to check that, but the remedy is the same either way: shrinking should not go through that method.

The result table already has the behaviour I want. It keeps the equal split for spare width and, when the columns are too wide, multiplies each of them by the margin width divided by the total width. A factor like that is always positive, so a column with a positive width keeps a positive width, and the widths relate to each other as before. I prefer to bring the statistics table to this rule over inventing a third one, such as a minimum width with the remainder taken from the widest column, because two tables on the same printout should react alike to the same shortage of space.

With the factor, the example becomes 700 / 880, about 0.795. The swatch goes from 60 to about 47.7, Name from 700 to about 556.8 and each value column from 40 to about 31.8. Together they make 700 again, and every column is still there. The swatch has to take part, because if it stayed at 60 the scaled columns plus the swatch would be wider than the margin. The comment above the swatch says that the resizing never changes its width, so that comment needs new wording too.

What I scale is the width measured in this very layout, not the MaxWidth property. The total is summed from the measured widths, so scaling those same numbers is what guarantees that the result adds up to the margin. If MaximizeColumnWidth does keep an older, larger maximum, MaxWidth could disagree with the total and the table would still be too wide. A list with the swatch first and the other columns after it, in print order, is enough for this. It relies on the printed list being filled in that same order, and I state that next to the list.

For statistics tables with room to spare I leave the arithmetic alone: the equal share, the calls to MaximizeColumnWidth and the copy into ColumnWidth all stay. The condition that more than one column must be present also stays for widening, so a table with nothing but Name is not stretched. Shrinking does not need that condition. A lone Name column that is too wide is left overflowing today, and it should be brought inside the margins like any other.

Setting a shrunken width takes three steps in the result table: the maximum, the width itself and, where the column has attributes, the attribute width, so that the cells match. The statistics table needs exactly the same three, and leaving out the last one would be an easy mistake. I therefore put them in one small method that works on IPrintGridColumn and use it from both tables. The result table still computes its width from MaxWidth and the factor, and still updates the matching QCTableColumn afterwards, so its numbers do not move.

The result table also repeats a block twice, once after measuring and once when widening: set the data column, look up its wrapping print column by name, and set that to the same width. Since I am giving the width handling a home of its own, this pair belongs there as well. The order of the calls, the lookup by name and the null check are kept. In the widening case the new width is still MaxWidth plus the share, worked out before anything is assigned. I do not use this lookup for the statistics table, where a visible column that happened to share its name with Name would be mixed up with it.

The spectra table fails for a different reason. Each later column gets a seventh of the margin width and the first column gets what is left. With 700 units and 4 captions, that is 400 for the first and 100 for each other one, which is sensible. With 8 captions the first gets 700 - 7 * 100 = 0, and with 9 it gets -100. The first column is the one that gives way, however wide the page is, because both terms grow with the margin.

I keep the seventh as the normal share and divide by the number of captions once there are more than seven. At 700 units, 8 captions then give 87.5 to every column and 9 give about 77.8. The two rules meet without a jump: at 7 captions the first column already gets 100, the same as the others. With 4 captions the result is still 400 and 100. Deriving the later width first also avoids the present division by the caption count minus one, which is zero divided by zero for a single caption, although that value goes unused there.

A proportional shrink has its own limit. A table with very many columns ends up with cells too narrow for their text, and no distribution of widths cures that. The result table writes a warning to the log in this situation, pointing at the font or the margins, and I add a shorter one with the percentage for the statistics table. Splitting a table across pages would be a separate and much larger piece of work.

Nothing changes for callers. QCControl and QCMainForm construct a QCPrinter and call Print, and the page code tests the result of PrintStatisticsTable with the same three arguments. The columns keep their assigned widths after a layout, as they do now, so a later table that reuses them starts from those values. I leave that alone, since changing it would also affect tables that fit.

Tests should pin the widths and not the drawing. For statistics I would check the 880 example: all widths positive, their sum equal to 700 within a small tolerance, and the ratio of Name to a value column unchanged. A total below the margin should still give every column except the swatch the same extra amount, and a lone Name column should shrink but not grow. For spectra, 4, 7, 8 and 9 captions cover both rules and the point where they meet. A result table that is too wide and one that is too narrow should give the same widths as before.

@@ -295,15 +295,17 @@
         /// <returns>true if printing was happening</returns>
         private bool PrintSpectraData(PrintPageEventArgs e, PrintTable spectraPrintTable)
         {
-            // Column widths are derived from the margin width: each later column gets one seventh
-            // of it and the first column gets the rest.
+            // Column widths are derived from the margin width: with up to seven captions each later
+            // column gets one seventh of it and the first column gets the rest. With more captions
+            // all columns get the same share, so the first one always keeps some width.
             List<IPrintGridColumn> columns = new List<IPrintGridColumn>();
 
             Font boldDefaultFont = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
-            // For example, a margin width of 700 with 4 captions gives 700 - 3 * 100 = 400 for the
-            // first column and (700 - 400) / 3 = 100 for each of the others.
-            double fixedWith = (e.MarginBounds.Width) - (spectraPrintTable.Captions.Count - 1) * e.MarginBounds.Width / 7d;
-            double layerWith = (e.MarginBounds.Width - fixedWith) / (spectraPrintTable.Captions.Count - 1);
+            // For example, a margin width of 700 with 4 captions gives 700 / 7 = 100 for each later
+            // column and 700 - 3 * 100 = 400 for the first; 10 captions give 70 for every column.
+            int captionCount = spectraPrintTable.Captions.Count;
+            double layerWith = e.MarginBounds.Width / (double)Math.Max(7, captionCount);
+            double fixedWith = e.MarginBounds.Width - (captionCount - 1) * layerWith;
             int i = 0;
             foreach (string caption in spectraPrintTable.Captions)
             {
@@ -434,17 +436,7 @@
                     width = Math.Max(width, line.GetAttributes(column).GetWidth(line.GetText(column)));
                 }
                 totalWidth += width;
-                column.ResetMaxWidth(width);
-                column.ColumnWidth = width;
-
-                // The wrapping print column is found by name and kept at the same width as its
-                // QCTableColumn.
-                IPrintGridColumn pCol = columns.Find((IPrintGridColumn pc) => pc.ColumnName == column.ColumnName);
-                if (pCol != null)
-                {
-                    pCol.ResetMaxWidth(width);
-                    pCol.ColumnWidth = width;
-                }
+                SetDataColumnWidth(column, columns, width);
             }
 
             double totalResizeAmount = e.MarginBounds.Width - totalWidth;
@@ -457,15 +449,7 @@
                 Log?.Info($"PrintTable enlarge: {resizeAmount} per column");
                 foreach (var column in tableColumns)
                 {
-                    double width = column.MaxWidth + resizeAmount;
-                    column.ResetMaxWidth(width);
-                    column.ColumnWidth = width;
-                    IPrintGridColumn pCol = columns.Find((IPrintGridColumn pc) => pc.ColumnName == column.ColumnName);
-                    if (pCol != null)
-                    {
-                        pCol.ResetMaxWidth(width);
-                        pCol.ColumnWidth = width;
-                    }
+                    SetDataColumnWidth(column, columns, column.MaxWidth + resizeAmount);
                 }
             }
 
@@ -481,14 +465,7 @@
                 foreach (IPrintGridColumn pCol in columns)
                 {
                     double width = shrinkFactor * pCol.MaxWidth;
-                    pCol.ResetMaxWidth(width);
-                    pCol.ColumnWidth = width;
-                    if (pCol.Attributes != null)
-                    {
-                        // The column attributes get the new width as well, so the rendered cells
-                        // match the shrunken column.
-                        pCol.Attributes.SetWidth(width);
-                    }
+                    SetShrunkWidth(pCol, width);
                     // The matching QCTableColumn is updated as well, keeping wrapper and column in
                     // step.
                     IPrintGridColumn c = tableColumns.Find((QCTableColumn pc) => pc.ColumnName == pCol.ColumnName);
@@ -553,7 +530,7 @@
             var columns = new List<IPrintGridColumn>();
 
             // The colour swatch column goes only into the printed list, not into tableColumns, so
-            // the resizing below never changes its 60-unit width.
+            // it gets no spare width; it only becomes narrower when the whole table has to shrink.
             var ptc = new QCStatisticsTableColumn("ColorPreview", true, 0, 60); /* column to show the samples ColorID */
             columns.Add(ptc);
 
@@ -573,6 +550,9 @@
             // Unlike PrintTable, widths here are based only on cell contents and the configured
             // width, not on captions.
             double totalWidth = ptc.ColumnWidth;
+            // One measured width per printed column, in the order of columns: the swatch first,
+            // then tableColumns.
+            var measuredWidths = new List<double> { ptc.ColumnWidth };
             foreach (var column in tableColumns)
             {
                 double width = column.ColumnWidth;
@@ -581,15 +561,17 @@
                     width = Math.Max(width, line.GetAttributes(column).GetWidth(line.GetText(column)));
                 }
                 totalWidth += width;
+                measuredWidths.Add(width);
                 column.MaximizeColumnWidth(width);
             }
 
-            // Spare or missing width is spread equally over tableColumns in both directions; for
-            // example a total of 760 against a margin of 700 with 3 columns removes 20 from each.
-            // With only the Name column present, nothing is resized.
-            if ((Math.Abs(e.MarginBounds.Width - totalWidth) > 1e-07) && (tableColumns.Count > 1))
-            {
-                double resizeAmount = (e.MarginBounds.Width - totalWidth) / tableColumns.Count;
+            double totalResizeAmount = e.MarginBounds.Width - totalWidth;
+            // Spare width is spread equally over tableColumns; for example a total of 640 against a
+            // margin of 700 with 3 columns adds 20 to each. With only the Name column present,
+            // nothing is enlarged.
+            if ((totalResizeAmount > 1e-07) && (tableColumns.Count > 1))
+            {
+                double resizeAmount = totalResizeAmount / tableColumns.Count;
                 foreach (var column in tableColumns)
                 {
                     column.MaximizeColumnWidth(column.MaxWidth + resizeAmount);
@@ -597,10 +579,60 @@
                 }
             }
 
+            // As in PrintTable, columns that are too wide are all scaled by the same factor, the
+            // swatch included; a total of 875 against a margin of 700 gives 0.8, so the 60-wide
+            // swatch becomes 48.
+            if (totalResizeAmount < -1e-07)
+            {
+                double shrinkFactor = e.MarginBounds.Width / totalWidth;
+                Log?.Warn($"PrintStatisticsTable shrink: {shrinkFactor * 100}%");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    SetShrunkWidth(columns[i], shrinkFactor * measuredWidths[i]);
+                }
+            }
+
             // Statistics tables are printed with an empty caption text.
             return elementPrinter.PrintTable(key, tabName, "", columns, lines);
         }
 
         #endregion public methods
+
+        #region column widths
+
+        /// <summary>
+        /// Sets width and maximum width of a data column and of the print column wrapping it.
+        /// </summary>
+        private static void SetDataColumnWidth(QCTableColumn column, List<IPrintGridColumn> columns, double width)
+        {
+            column.ResetMaxWidth(width);
+            column.ColumnWidth = width;
+
+            // The wrapping print column is found by name and kept at the same width as its
+            // QCTableColumn.
+            IPrintGridColumn pCol = columns.Find((IPrintGridColumn pc) => pc.ColumnName == column.ColumnName);
+            if (pCol != null)
+            {
+                pCol.ResetMaxWidth(width);
+                pCol.ColumnWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reduced width of a printed column whose table is wider than the margins.
+        /// </summary>
+        private static void SetShrunkWidth(IPrintGridColumn column, double width)
+        {
+            column.ResetMaxWidth(width);
+            column.ColumnWidth = width;
+            if (column.Attributes != null)
+            {
+                // The column attributes get the new width as well, so the rendered cells match the
+                // shrunken column.
+                column.Attributes.SetWidth(width);
+            }
+        }
+
+        #endregion column widths
     }
 }
